Once a wave run starts, nothing can stop it. The survival loop runs forever, and calling WaveInit a second time starts a second loop next to the first. Enemies spend half a second placed but not yet initialised. During that time the "no enemies left" rest in survival can pass early, and the scripted mode can report its last wave before its last enemy exists.

The wave handler should:
- let the battle stop the current run with a public StopWaves call;
- restart cleanly when WaveInit is called again;
- count enemies still appearing until they are set up.

WaveInit starts either `Spawning()` or `InfiniteSpawning()` with a bare `StartCoroutine` and does not keep the returned handle. That means nothing can later stop the run. `InfiniteSpawning` is a `while (true)` loop, so in survival mode the handler keeps producing enemies, bosses and music changes until the component's object goes away. BattleManager calls `waveHandler.WaveInit(m_survival)`. If that call ever happens twice, for a retry or a restart, two loops run side by side. Each starts from step 1, and both drive `CurrentWave`, which the wave label reads.

The second weakness is in `Spawning(cc, isBoss)`. It instantiates the prefab and sets the sorting order. Then it waits `WaitForSeconds(0.5f)` and only after that calls `enemy.Init(cc)` and `enemy.InitEnemy(isBoss)`. During that half second the enemy is in the scene but is probably not yet in `battleManager.enemies`, since registering as an enemy most likely happens in `InitEnemy`. I still have to confirm that against BattleManager and Character, but the half-second wait makes the gap real either way.

That gap matters in two places. In survival, every fifth step ends with `WaitUntil(() => battleManager.enemies.Count == 0)`. On a tenth step the boss spawn is started with no yield after it. The special enemy then spawns once or twice with 0.1 to 0.4 second gaps, and the loop reaches the `WaitUntil`. Take a tenth step where `numb` comes out as 1 and the gap rolls 0.1 seconds, with all regular enemies already dead. The boss was placed about 0.1 seconds before the check and will not initialise for another 0.4 seconds. The condition can pass at once, and the 2 to 6 second rest begins while a boss is still materialising. In scripted mode, `battleManager.LastWave()` runs right after the final `WaitForSeconds(Random.Range(0.2f, 0.8f))`. If the last spawn starts at time t, LastWave fires at about t plus 0.2 to 0.8 seconds. The enemy initialises at t plus 0.5. So LastWave can arrive before the last enemy exists.

The fix for both problems is for the handler to track what it has in flight. I will keep the handle of the running wave coroutine in a private `m_waveRoutine` field. I will also keep a list, `m_pendingEnemies`, of characters that are placed but not yet initialised. The pending list answers the "is anything still appearing" question. The routine handle answers "is a run active, and how do I stop it".

I could instead call `StopAllCoroutines()` in a stop method. That would also kill every in-flight `Spawning(cc, isBoss)` coroutine. Each of those would leave a prefab in the scene that never gets `Init` or `InitEnemy`: a half-built enemy with no construct. So the stop has to deal with pending enemies explicitly. `StopWaves` stops only the wave routine and destroys every character still in the pending list. It then clears the list. The per-spawn coroutines that are still waiting finish their half second. They remove their enemy from the list, which is a no-op after the clear, then see `enemy == null` through Unity's destroyed-object comparison and `yield break` before touching `Init`.

I also considered stamping each spawn with a run counter so that old spawns could recognise a newer run. With the list and the destroy in place, a stale spawn's enemy is always destroyed by the time its wait ends. A counter would only repeat that check, so I am leaving it out.

WaveInit calls `StopWaves()` before it reads `m_ActiveWave` and resets `CurrentWave`. It then stores the coroutine it starts. A second call now replaces the first run instead of doubling it. The first call behaves as before, because stopping with nothing running does nothing. `CurrentWave` is not touched by `StopWaves`, so the wave label keeps its value after a stop. Only a new WaveInit resets it to 0, exactly as today. A public `IsRunning` getter reports whether `m_waveRoutine` is set. `PendingSpawns` exposes the list's count, so the battle can make the same "field is really clear" check if it needs to. The scripted routine sets `m_waveRoutine` to null just before `LastWave`, so `IsRunning` turns false when the script is done.

With the list in place, the survival rest condition becomes `m_pendingEnemies.Count == 0 && battleManager.enemies.Count == 0`. In the tenth-step example above, the wait now holds for at least the remaining 0.4 seconds. It then holds until the boss is also killed, which is what the comment "pauses until no enemies remain" promises. On steps that are multiples of 5 but not 10, the last spawn before the check is followed by at least one 0.1 to 0.4 second yield. The old check could still pass up to about 0.4 seconds early there, and it no longer can.

For scripted mode, the routine now waits with `WaitUntil(() => m_pendingEnemies.Count == 0)` before clearing its handle and calling `LastWave`. In the example where the last spawn starts at t and the gap rolls 0.2 seconds, LastWave moves from t plus 0.2 to t plus 0.5, just after the final enemy initialises. If the gap rolls 0.8 seconds, the list is already empty and LastWave fires at t plus 0.8, unchanged. BattleManager will notice this: LastWave can now come up to about 0.3 seconds later than before, never earlier. I will name this in the file's header comment along with the new stop behaviour.

The public `Spawn(cc, isBoss)` goes through the same `Spawning` coroutine. Enemies started from there are pending too, and `StopWaves` removes them as well. That is what a stop should do: nothing placed by this handler is left half-built. I will add a comment above `Spawn` saying so, so that whoever calls it knows. I am not touching the music: `StopWaves` does not restore BGM track 2 after a boss step. Whatever ends the battle probably sets its own music, and overriding it from here could fight that order.

There are a few edge cases. Something else might destroy an enemy during its half second. The `Remove` still succeeds, because it compares the managed reference, and the null check skips `Init`. `StopWaves` can run while the scripted routine sits in its final `WaitUntil`. The routine is stopped, `LastWave` never fires, and the pending list is cleared, which is correct for a cancelled run. Deactivating the GameObject stops coroutines without going through `StopWaves`, so `IsRunning` could stay true in that case. I will not handle that now, since destroying objects during teardown brings its own problems.

A test should pin down several things. Calling WaveInit twice leaves exactly one loop running: `CurrentWave` advances by one per survival step, not two. After `StopWaves`, no enemy placed within the previous half second ever receives `Init`, and `PendingSpawns` reads 0. In survival, on a tenth step, the rest does not begin until the boss has both initialised and died. In scripted mode, `LastWave` is never called while `PendingSpawns` is above zero. Stopping and restarting must also keep `CurrentWave` at its old value until WaveInit resets it.

The file's header comment describes WaveInit, both modes and the Spawning coroutine. It will be rewritten to mention:
- the implicit stop in WaveInit;
- the pending list;
- the later LastWave timing;
- `StopWaves` itself.

The comments on the fifth-step pause and on the half-second delay before `Init` also change, so that they describe the new conditions rather than the old ones.

@@ -1,9 +1,11 @@
 /*
  * Spawns enemies for a battle stage. WaveInit reads the active stage's wave info and starts one of
- * two modes. The first runs scripted sections in order and then calls BattleManager.LastWave. The
- * second is an endless survival loop whose difficulty grows by step, tier and cycle. Both modes
- * create enemies through the Spawning(cc, isBoss) coroutine. Start caches BattleManager's spawn
- * spread, so spawning should begin after Start.
+ * two modes, stopping any run already in progress first. The first runs scripted sections in order
+ * and then calls BattleManager.LastWave once every enemy it placed has been initialised. The second
+ * is an endless survival loop whose difficulty grows by step, tier and cycle. Both modes create
+ * enemies through the Spawning(cc, isBoss) coroutine, which keeps each enemy in a pending list
+ * until it is initialised. StopWaves halts the running mode and destroys any pending enemies.
+ * Start caches BattleManager's spawn spread, so spawning should begin after Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +25,15 @@
     private float m_minSpawnSpread;
     private float m_maxSpawnSpread;
 
+    // The running wave coroutine, if any, and the enemies that are placed but not yet initialised.
+    private Coroutine m_waveRoutine;
+    private readonly List<Character> m_pendingEnemies = new List<Character>();
+
     public int CurrentWave { get; private set; }
+
+    public bool IsRunning { get { return m_waveRoutine != null; } }
+
+    public int PendingSpawns { get { return m_pendingEnemies.Count; } }
 
     BattleManager battleManager;
 
@@ -41,14 +51,33 @@
     }
 
     public void WaveInit (bool survival) {
+        StopWaves();
+
         m_ActiveWave = GameManager.Instance.ActiveStageData.waveInfo;
         CurrentWave = 0;
 
         if (survival) {
-            StartCoroutine(InfiniteSpawning());
+            m_waveRoutine = StartCoroutine(InfiniteSpawning());
         } else {
-            StartCoroutine(Spawning());
-        }
+            m_waveRoutine = StartCoroutine(Spawning());
+        }
+    }
+
+    // Halts the running wave mode and destroys enemies that are placed but not yet initialised, so
+    // none of them is left half set up. CurrentWave keeps its value until the next WaveInit.
+    public void StopWaves () {
+        if (m_waveRoutine != null) {
+            StopCoroutine(m_waveRoutine);
+            m_waveRoutine = null;
+        }
+
+        for (int i = 0; i < m_pendingEnemies.Count; i++) {
+            if (m_pendingEnemies[i] != null) {
+                Destroy(m_pendingEnemies[i].gameObject);
+            }
+        }
+
+        m_pendingEnemies.Clear();
     }
 
     IEnumerator Spawning()
@@ -75,6 +104,11 @@
         }
 
 
+        // The last enemy is only initialised half a second after it is placed, so wait for the
+        // pending list to empty before reporting the final wave.
+        yield return new WaitUntil(() => m_pendingEnemies.Count == 0);
+
+        m_waveRoutine = null;
         battleManager.LastWave();
     }
 
@@ -168,9 +202,9 @@
             }
 
             if (step % 5 == 0) {
-                // Every fifth step pauses until no enemies remain, then rests 2 to 6 seconds. On
-                // tenth steps it also restores the normal music.
-                yield return new WaitUntil(() => battleManager.enemies.Count == 0);
+                // Every fifth step pauses until no enemies remain, counting those still appearing,
+                // then rests 2 to 6 seconds. On tenth steps it also restores the normal music.
+                yield return new WaitUntil(() => m_pendingEnemies.Count == 0 && battleManager.enemies.Count == 0);
 
                 if (step % 10 == 0) bgm.ChangeBGM(2, true);
                 yield return new WaitForSeconds(Random.Range(2f, 6f));
@@ -181,6 +215,8 @@
     }
 
 
+    // Enemies spawned here are pending like any other, so StopWaves also removes them until they
+    // have been initialised.
     public void Spawn (CharacterConstruct cc, bool isBoss) {
         StartCoroutine(Spawning(cc, isBoss));
     }
@@ -192,14 +228,22 @@
         Vector3 spawnPoint = new Vector3(m_spawnPos + Random.Range(0f, 4f), Random.Range(m_minSpawnSpread, m_maxSpawnSpread), 0);
         Character enemy = Instantiate(GameManager.Instance.gameLibrary.GetCharacterData(cc).CharacterPrefab, spawnPoint, Quaternion.identity).GetComponent<Character>();
 
+        m_pendingEnemies.Add(enemy);
 
         foreach (SpriteRenderer sr in enemy.GetComponentsInChildren<SpriteRenderer>()) {
             // Sorting order is the absolute value of floor(-y × 100), so y = -1.5 gives 150.
             sr.sortingOrder = Mathf.Abs(Mathf.FloorToInt(-enemy.transform.position.y * 100));
         }
 
-        // Init and InitEnemy run half a second after the prefab is placed, in that order.
+        // Init and InitEnemy run half a second after the prefab is placed, in that order, unless
+        // the enemy was destroyed in the meantime, for example by StopWaves.
         yield return new WaitForSeconds(0.5f);
+
+        m_pendingEnemies.Remove(enemy);
+
+        if (enemy == null) {
+            yield break;
+        }
 
         enemy.Init(cc);
         enemy.InitEnemy(isBoss);
